Changing the conversion factor or the unit of measure on a document row should reload its prices and discounts and refresh the row and document totals in the same way. Today that sequence, with its long list of calculation arguments, is written out twice and could drift apart. Have it stated once, with identical results and each handler keeping its own conditions for when it applies.

Both handlers finish with the same four steps. They ask AlbeTorOperativo for the row's prices and discounts, hand them to Entity.SetPrezziArticolo, call Entity.CalcolaTotaliRiga with ten arguments, and then call CalcolaTotali(false). The only differences are the name of the local variable, result in one and prezziSconti in the other, and the fact that only the first copy explains where the exchange rate, the VAT rate and the discount settings come from. Nothing is wrong in the figures today. The weakness is that a change to one of those arguments, say the VAT rate lookup or the list discount type, has to be made in both copies, and forgetting one would make a row total depend on which cell the user touched last.

What really differs is when the sequence runs. The conversion factor path reaches it only when IdListino is not 0, while the unit of measure path runs it regardless, and the comment there says so deliberately. So I want to share the four steps and leave the conditions where they are. A private method taking only the row is enough, since everything else comes from Entity and mServerCommand, and the explanation of the totals moves there with the code it describes.

The tempting shortcut is to let the unit handler call the conversion factor handler. I reject it because it would bring that handler's conditions along, and a row without a price list would stop being recalculated after a unit change. DocumentoVenditaManager also overrides both handlers, so such a call would dispatch to the sales version and probably run extra logic. Keeping the shared steps private and non-virtual avoids adding an extension point, and the signatures those overrides depend on stay as they are.

Take a row with IdListino 0. Under the present lines the conversion factor path skips the block entirely, while the unit path loads prices, recomputes the row and then the document. With the shared method the outcome is the same, because the IdListino check still stands in front of the first call and nothing stands in front of the second. With IdListino 5, once the conversion factor path gets as far as that check, both paths perform all four steps, before and after, with the same arguments.

Order matters and must hold: prices are written to the row before its totals are computed, and the document totals come last so that they take in the new row amounts. An exception from the price lookup still leaves before anything is written by these steps. A test should pin down both cases above, checking that a unit change recalculates a row with IdListino 0 and that a conversion factor change does not, and that for a row with a price list both paths give equal row and document totals from the same starting values.

@@ -139,16 +139,7 @@
             {
                 if (riga.IdListino != 0)
                 {
-                    PrezziScontiProdottoRigaDocumento result = AlbeTorOperativo.GetPrezziScontiProdottoRigaDocumento(mServerCommand.AlbeTor, Entity, riga);
-
-                    Entity.SetPrezziArticolo(riga, result);
-                    // Row totals use the document exchange rate, the VAT rate read from the VAT
-                    // summary for the row's code, and the discount settings; CalcolaTotali runs
-                    // afterwards so document totals take in the new row amounts.
-                    Entity.CalcolaTotaliRiga(riga, Entity.CambioDocumentoEDI, Entity.Impostazioni.NoScontoSuOmaggio,
-                                                    Entity.TipoDocumento, Entity.CastellettoIvaEDI.LeggiAliquotaIva(riga.Iva), Entity.ValoreUnitarioIvato,
-                                                    Entity.QuadraImpostaInValuta, Entity.DettaglioAgentiEDI, Entity.Impostazioni.TipoScontoListino, Entity.Impostazioni.ScontoAValoreUnitario);
-                    CalcolaTotali(false);
+                    RicaricaPrezziERicalcolaTotali(riga);
                 }
             }
         }
@@ -188,8 +179,20 @@
 
             // Unlike the conversion factor handler, prices and discounts are reloaded here without
             // checking the import flag or the price list.
+            RicaricaPrezziERicalcolaTotali(riga);
+        }
+
+        /// <summary>
+        /// Reloads prices and discounts of the row, then recomputes the row and the document
+        /// totals. Callers decide whether the row has to be recalculated.
+        /// </summary>
+        private void RicaricaPrezziERicalcolaTotali(RigaDocumentoOperativo riga)
+        {
             PrezziScontiProdottoRigaDocumento prezziSconti = AlbeTorOperativo.GetPrezziScontiProdottoRigaDocumento(mServerCommand.AlbeTor, Entity, riga);
             Entity.SetPrezziArticolo(riga, prezziSconti);
+            // Row totals use the document exchange rate, the VAT rate read from the VAT
+            // summary for the row's code, and the discount settings; CalcolaTotali runs
+            // afterwards so document totals take in the new row amounts.
             Entity.CalcolaTotaliRiga(riga, Entity.CambioDocumentoEDI, Entity.Impostazioni.NoScontoSuOmaggio,
                                                 Entity.TipoDocumento, Entity.CastellettoIvaEDI.LeggiAliquotaIva(riga.Iva), Entity.ValoreUnitarioIvato,
                                                 Entity.QuadraImpostaInValuta, Entity.DettaglioAgentiEDI, Entity.Impostazioni.TipoScontoListino, Entity.Impostazioni.ScontoAValoreUnitario);
